The pack tests spell out the installed-pack layout by hand every time they use it: the packs folder under Store.Dir, the ".somotepack" file name and the per-pack image folder. A layout change would mean hunting down each copy. The tests should state it once. The Remove test should also check that another pack's image folder survives.

Two tests build the packs folder as Path.Combine(Store.Dir, "packs"). The install test uses it to assert that a refused install leaves no folder. The remove test stores it in a local `packs` and then joins it seven more times, either as `packs` plus "<id>.somotepack" or as `packs` plus the pack id for the image folder. Each copy restates the same on-disk convention, and a typo in any one of them would quietly point an assertion at the wrong path.

I want three small private helpers at the bottom of the class: PacksDir(), PackFile(id) and PackImages(id). Both tests will use them. A static readonly field holding the packs path would be shorter, but Store.Dir probably depends on what Sandbox.Clear() sets up. A field initialised when the class loads could capture the wrong directory. Methods that compute the path on each call avoid that, so the path always matches the Store.Dir of the moment. I keep Sandbox.Clear() as the first line of each test that uses the helpers, before any helper is called.

The assertions stay the same. In the install test, Directory.Exists(PacksDir()) checks exactly the same path as before. In the remove test, PackFile("calm") gives Path.Combine(Store.Dir, "packs", "calm.somotepack"), just as Path.Combine(packs, "calm.somotepack") did. PackImages("calm") gives the same folder as Path.Combine(packs, "calm"). The test's comment says Remove "leaves other packs alone", but today that is only checked for other.somotepack. I also create an image folder for "other" and assert it still exists after Remove("calm"). That pins down that Remove deletes only the named pack's folder and not the whole packs tree or its siblings.

Nothing outside the test class calls these helpers, and no production code changes. After Remove("calm"), the expected state is unchanged: calm.somotepack and the calm folder are gone, and other.somotepack remains. The only new expectation is that the "other" folder remains too.

@@ -26,7 +26,7 @@
             Assert.Equal("That file isn’t a valid ZENVETOR pack (or it has been modified).", why);
             Assert.Empty(PackStore.All);
             // A refused install does not even create the packs folder.
-            Assert.False(Directory.Exists(Path.Combine(Store.Dir, "packs")));
+            Assert.False(Directory.Exists(PacksDir()));
         }
 
         [Fact]
@@ -69,17 +69,34 @@
         public void RemoveDeletesTheInstalledCopyAndItsImages()
         {
             Sandbox.Clear();
-            string packs = Path.Combine(Store.Dir, "packs");
-            Directory.CreateDirectory(Path.Combine(packs, "calm"));
-            File.WriteAllText(Path.Combine(packs, "calm.somotepack"), "SOMOTEPACK1.a.b");
-            File.WriteAllText(Path.Combine(packs, "calm", "sun.png"), "png");
-            File.WriteAllText(Path.Combine(packs, "other.somotepack"), "SOMOTEPACK1.c.d");
-            // Removes calm.somotepack and the calm folder with its images, and leaves other packs
-            // alone.
+            Directory.CreateDirectory(PackImages("calm"));
+            Directory.CreateDirectory(PackImages("other"));
+            File.WriteAllText(PackFile("calm"), "SOMOTEPACK1.a.b");
+            File.WriteAllText(Path.Combine(PackImages("calm"), "sun.png"), "png");
+            File.WriteAllText(PackFile("other"), "SOMOTEPACK1.c.d");
+            // Removes calm.somotepack and the calm folder with its images, and leaves other packs,
+            // their files and their image folders, alone.
             PackStore.Remove("calm");
-            Assert.False(File.Exists(Path.Combine(packs, "calm.somotepack")));
-            Assert.False(Directory.Exists(Path.Combine(packs, "calm")));
-            Assert.True(File.Exists(Path.Combine(packs, "other.somotepack")));
+            Assert.False(File.Exists(PackFile("calm")));
+            Assert.False(Directory.Exists(PackImages("calm")));
+            Assert.True(File.Exists(PackFile("other")));
+            Assert.True(Directory.Exists(PackImages("other")));
+        }
+
+        // Built on every call rather than stored, so they always use the current Store.Dir.
+        private static string PacksDir()
+        {
+            return Path.Combine(Store.Dir, "packs");
+        }
+
+        private static string PackFile(string id)
+        {
+            return Path.Combine(PacksDir(), id + ".somotepack");
+        }
+
+        private static string PackImages(string id)
+        {
+            return Path.Combine(PacksDir(), id);
         }
     }
 }
